In the serial code list of the shipping confirmation control, the rule for which rows can be selected is spelled out several times. Three of the outstock status branches repeat the same two statements that clear the row's `Tag` and turn it gray, and the empty `Tag` test is written separately in the check handler and in `CheckAll`. A new status or a changed rule could easily be applied in one place and missed in another. State each part of the rule once and simplify the code around it. Row texts, colors, preset checks and the all-checked result must stay exactly as they are.

The list has one central rule: a row is selectable only when its outstock status is 2. `BindSN` applies it by leaving the serial code in `item.Tag` for status 2 and by setting `Tag` to an empty string with a gray `ForeColor` for everything else. The rest of the class then reads selectability back from `Tag`.

The trouble is that no code states this rule in one place. The branch for status 0, the branch for status 1 and the final `else` each carry the same two assignments, and status 2 is selectable only because its branch lacks them. Someone who adds a branch for a new status has to remember to copy both statements. If they forget, the row keeps its code in `Tag` and silently becomes selectable.

The reading side is split in the same way. The check handler compares `text` with an empty string to decide whether to undo a check, while `CheckAll` compares `item.Tag.ToString()` with an empty string to decide whether a row counts. They are the same question in opposite forms, so I want one small predicate, `IsSelectable`, that both of them ask. The handler keeps its `text` variable, because `text` is also the serial code that it works with once the row is known to be selectable.

In `BindSN` I put a single `iSNOutStock != 2` test ahead of the status chain, and it does the clearing and the graying. The chain is then left with one job, choosing the status text. Writing the condition as "not 2" matters: the final `else` catches every value other than 0, 1 and 2, including a negative number, and all of those rows are gray today. A list of the blocked statuses would be one more thing to keep complete.

I considered moving the status texts into a method that returns a string, but I decide against it. With status 1, an `SNStatus` above 3 adds no sub-item at all, so such a method would need a null result and the caller a check for it. That is more code than the duplication justifies, and it would invite someone to add an empty sub-item instead. The nested test on `iSNStatus` therefore stays where it is, and I keep the comment about the missing text next to the chain.

Take a row with code "A100", outstock status 1 and `SNStatus` 3. Today `Tag` starts as "A100", the text "已入库未发货" is added, and then `Tag` becomes empty and the row turns gray. Under the new lines `Tag` starts as "A100", is emptied and grayed by the shared test, and then the same text is added. The finished item is the same, since neither the text nor the sub-items depend on `Tag`. With status 2 the shared test is false, so `Tag` stays "A100", the color is untouched and the text is "已发货未确认", as now. A null outstock status is converted to 0 first, so it still yields a gray row reading "未安排发货".

The preset check needs some care. A code that is already in `lstSNPlan` gets `item.Checked = true` even when its row is gray. That test must use the serial code and not `Tag`, so I read the code once into `sSNCode` and use it for the initial `Tag`, the code column and the lookup in the plan. This replaces three identical reads of `drv["SNCode"]` with one and keeps the lookup independent of the clearing that follows it.

`CheckAll` currently starts a flag at true, walks every row and sets the flag to false inside two nested conditions, even after the answer is known. One combined condition with an immediate return says the same thing. For two selectable rows, one checked and one not, both forms return false. When no row is selectable, both return true, and the comment that explains this remains correct. The loop only reads `Tag` and `Checked`, so stopping early skips no side effect.

For callers nothing changes. The adapter that builds this control passes it a list, a cell and a grid row, and then subscribes to `TSItemChecked`; none of those signatures are involved. `IsSelectable` is private and static because it needs only the item passed to it. It calls `ToString()` on `Tag` without a null guard, just as the present code does, and every row that `BindSN` creates has a `Tag`.

A test should bind one row for each of the outstock statuses null, 0, 1, 2 and 3, and check `Tag`, color and text for each. It should also cover status 1 with an `SNStatus` of 4, which must have no status sub-item, and a planned code on a gray row, which must start checked. For `CheckAll`, the cases worth fixing are a list with no selectable rows, one with an unchecked selectable row, and one where only gray rows are unchecked.

@@ -58,7 +58,7 @@
                 string text = e.Item.Tag.ToString();
                 // An empty Tag marks a non-selectable row, and its check is undone. The handler is
                 // detached during the undo so that setting Checked does not re-enter this method.
-                if (text == "")
+                if (!IsSelectable(e.Item))
                 {
                     lvSN.ItemChecked -= LvSN_ItemChecked;
                     e.Item.Checked = false;
@@ -115,22 +115,29 @@
                 int iSNOutStock = Convert.ToInt32(drv["SNOuStockStatus"] == DBNull.Value ? 0 : drv["SNOuStockStatus"]);
 
                 //条码、名称、状态
-                item.Tag = drv["SNCode"].ToString();
-                item.SubItems.Add(drv["SNCode"].ToString());
+                string sSNCode = drv["SNCode"].ToString();
+                item.Tag = sSNCode;
+                item.SubItems.Add(sSNCode);
                 item.SubItems.Add(drv["SNName"].ToString());
                 // Codes already in the plan start checked, even on gray rows, because the handler
                 // is detached at this point.
-                if (lstSNPlan.Contains(drv["SNCode"].ToString()))
+                if (lstSNPlan.Contains(sSNCode))
                 {
                     item.Checked = true;
                 }
-                // Only status 2 keeps the code in Tag. Statuses 0, 1 and 3 or higher clear it and
-                // gray the row. With status 1, an SNStatus above 3 adds no status text.
+                // Only status 2 keeps the code in Tag. Every other status clears it and grays the
+                // row, which makes the row non-selectable.
+                if (iSNOutStock != 2)
+                {
+                    item.Tag = "";
+                    item.ForeColor = System.Drawing.Color.Gray;
+                }
+
+                // The branches below only choose the status text. With status 1, an SNStatus above
+                // 3 adds no status text.
                 if (iSNOutStock == 0)
                 {
                     item.SubItems.Add("未安排发货");
-                    item.Tag = "";
-                    item.ForeColor = System.Drawing.Color.Gray;
                 }
                 else if (iSNOutStock == 1)//安排了发货
                 {
@@ -142,8 +149,6 @@
                     {
                         item.SubItems.Add("已入库未发货");
                     }
-                    item.Tag = "";
-                    item.ForeColor = System.Drawing.Color.Gray;
                 }
                 else if (iSNOutStock == 2)
                 {
@@ -152,8 +157,6 @@
                 else
                 {
                     item.SubItems.Add("已确认发货");
-                    item.Tag = "";
-                    item.ForeColor = System.Drawing.Color.Gray;
                 }
                 lvSN.Items.Add(item);
             }
@@ -164,18 +167,23 @@
         private bool CheckAll()
         {
             // Rows with an empty Tag are skipped, so a list with no selectable rows returns true.
-            bool pdCheckAll = true;
             foreach (ListViewItem item in lvSN.Items)
             {
-                if (item.Tag.ToString() != "")
+                if (IsSelectable(item) && !item.Checked)
                 {
-                    if (item.Checked == false)
-                    {
-                        pdCheckAll = false;
-                    }
+                    return false;
                 }
             }
-            return pdCheckAll;
+            return true;
+        }
+
+        /// <summary>
+        /// A row is selectable when BindSN left its serial code in Tag; an empty Tag marks a
+        /// non-selectable row.
+        /// </summary>
+        private static bool IsSelectable(ListViewItem item)
+        {
+            return item.Tag.ToString() != "";
         }
 
     }
